When a device of a type we cannot upgrade to Vim50 turns up, the `VirtualDeviceException` is given only the type's full name. In a mixed list of devices that does not say which device failed, or even that an upgrade to Vim50 was being attempted. For both Vim20 and Vim40 sources, the error text should state that there is no conversion to Vim50 and give the device's key, plus its controller key and unit number when those are set. The text should still begin with the full type name, and the exception type and null behaviour should stay as they are.

Both `ConvertTo50` dispatchers end in an `else` that throws `VirtualDeviceException` with `virtualDevice.GetType().FullName` as its only argument. That names the class and nothing more. The text is not a sentence, it does not say that the step being attempted was an upgrade to Vim50, and it says nothing about the particular object that was passed in.

That matters because these methods exist to be called on devices whose concrete type the caller does not know. If a machine carries several devices of the same unlisted class, the present text is identical for each of them. Someone reading it has to go back to the machine's configuration and guess. The device itself already holds the answer at the moment of the throw: its key, and where it sits on a controller.

Take a Vim40 device whose runtime type is the base `VirtualDevice` itself, with key 4000, controller key 100 and unit number 7, both of the latter flagged as specified. Today the exception receives `Zalvitec.Vmware.Vim40.VirtualDevice`. With the new text it receives `Zalvitec.Vmware.Vim40.VirtualDevice has no converter to Vim50 (key 4000, controller key 100, unit number 7)`. A second device of the same class with key 4001 gives the same string today and a different one afterwards.

The controller key and unit number are optional in the API objects, each with its own Specified flag. Printing them regardless would show a 0 for a device that has no controller, and that 0 would look like a real position. So I pass them as nullable ints, null whenever the flag is false, and the text leaves out whatever is null. A device with key -1 and neither flag set ends in `(key -1)` and nothing else.

Negative keys are worth a thought, because clients commonly give a device a temporary negative key before the server assigns a real one. Default formatting of a negative number follows the current culture, and some cultures use a different minus sign. I format with `CultureInfo.InvariantCulture` so that a key in a log can be searched for as written, whatever machine produced it. That is the only reason for the `System.Globalization` import.

I keep the wording in one private helper rather than writing it out in each `else`. The Vim20 and Vim40 `VirtualDevice` classes are separate generated types, so a single helper cannot take the device itself without falling back on reflection. Taking the type name and the numbers as plain arguments avoids that, and the two fallbacks cannot drift apart in wording. The Vim50 target is fixed in the text, since both callers upgrade to that version and a parameter would only ever carry one value. The source version is already part of the full type name.

I considered including the device's label from `deviceInfo`, which would be friendlier to read. It is a nested object that can be null, and reading it would put more code on a path whose only job is to report a failure. The key is enough to find the device, so I leave the label out. I also considered a new exception class or extra properties on `VirtualDeviceException`, but callers probably catch the existing type already, and a better string helps them without any work on their side.

The null case must not move. Today a null device fails every type test and then raises `NullReferenceException` at `GetType`. In the new call `GetType` is still the first argument evaluated, before any field is read, so the same exception comes from the same expression. The comment describing this remains true and I keep it next to the throw, reworded only to mention the extra values.

The one visible difference for callers is the string itself. Code that compares it for equality with a type name would stop matching, while code that looks for the type name inside it, or at its start, still works because the name stays first. What `VirtualDeviceException` does with its argument still has to be checked: if it wraps the string in a sentence of its own, the result should still read sensibly, and I keep braces out of the fixed wording so that it is harmless if it ever passes through a formatter. There are sibling dispatchers that convert down to Vim20 and Vim40. Their fallbacks probably deserve the same look, but that is separate work.

A test should pass an unlisted device to each overload and check the exception type, that the text begins with the full type name, and that it names Vim50 and the key. One case should set both flags and expect both positions. Another should put non-zero values in the fields while leaving the flags false, and expect neither to appear, since that is the easiest thing to get wrong. A last pair should pin the null argument to `NullReferenceException` for both source versions.

@@ -8,6 +8,7 @@
  * their own conversion overloads. No state is kept between calls, so the methods can be called in
  * any order.
  */
+using System.Globalization;
 using Zalvitec.ixleVan.Exceptions.Facade;
 using Vim20 = Zalvitec.Vmware.Vim20;
 using Vim40 = Zalvitec.Vmware.Vim40;
@@ -22,6 +23,11 @@
         /// makes overload resolution pick the type-specific ConvertTo50 at compile time; without it
         /// the call would bind back to this base-typed method and recurse.
         /// </summary>
+        /// <exception cref="VirtualDeviceException">
+        /// No branch matches the device's runtime type. The text starts with that type's full name
+        /// and gives the key of the device, plus its controller key and unit number when they are
+        /// specified.
+        /// </exception>
         public static Vim50.VirtualDevice ConvertTo50(this Vim20.VirtualDevice virtualDevice) {
             // The first matching test wins, so if a listed type derives from one further down, its
             // branch must stay above the base's branch. For example, a BusLogic controller is
@@ -104,10 +110,15 @@
                 return ((Vim20.VirtualPointingDevice)virtualDevice).ConvertTo50();
             }
             else {
-                // An unlisted device type ends here, and the exception carries the type's full
-                // name so the caller can see which class had no converter. A null argument fails
-                // every is test and reaches GetType, which raises NullReferenceException instead.
-                throw new VirtualDeviceException(virtualDevice.GetType().FullName);
+                // An unlisted device type ends here. The exception carries the type's full name
+                // and the device's key and position, so the caller can see which class had no
+                // converter and which device of a mixed list it was. A null argument fails every
+                // is test and reaches GetType, which raises NullReferenceException instead.
+                throw new VirtualDeviceException(DescribeUnlistedDevice(
+                    virtualDevice.GetType().FullName,
+                    virtualDevice.key,
+                    virtualDevice.controllerKeySpecified ? virtualDevice.controllerKey : (int?)null,
+                    virtualDevice.unitNumberSpecified ? virtualDevice.unitNumber : (int?)null));
             }
         }
 
@@ -116,6 +127,10 @@
         /// have: ParaVirtualSCSIController, VirtualLsiLogicSASController, VirtualMachineVMCIDevice
         /// and VirtualMachineVMIROM. Otherwise it follows the same order and has the same fallback.
         /// </summary>
+        /// <exception cref="VirtualDeviceException">
+        /// No branch matches the device's runtime type. The text has the same form as for Vim20
+        /// devices.
+        /// </exception>
         public static Vim50.VirtualDevice ConvertTo50(this Vim40.VirtualDevice virtualDevice) {
             // The two SCSI controller kinds found only in Vim40 are tested first, ahead of the
             // general SCSI controller test further down, so the first-match rule sends them to
@@ -204,10 +219,33 @@
                 return ((Vim40.VirtualMachineVMIROM)virtualDevice).ConvertTo50();
             }
             else {
-                // Same fallback as the Vim20 chain: the full type name of the unconverted device
-                // goes into the VirtualDeviceException.
-                throw new VirtualDeviceException(virtualDevice.GetType().FullName);
-            }
+                // Same fallback as the Vim20 chain: the full type name, key and position of the
+                // unconverted device go into the VirtualDeviceException.
+                throw new VirtualDeviceException(DescribeUnlistedDevice(
+                    virtualDevice.GetType().FullName,
+                    virtualDevice.key,
+                    virtualDevice.controllerKeySpecified ? virtualDevice.controllerKey : (int?)null,
+                    virtualDevice.unitNumberSpecified ? virtualDevice.unitNumber : (int?)null));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception text for a device that neither ConvertTo50 chain can place. It takes
+        /// plain values because the Vim20 and Vim40 device classes share no common base type. A null
+        /// controller key or unit number means the value was not specified, and it is left out.
+        /// </summary>
+        private static string DescribeUnlistedDevice(string typeName, int key, int? controllerKey, int? unitNumber) {
+            // Keys can be negative, so the invariant culture keeps the minus sign the same on
+            // every machine.
+            string position = string.Format(CultureInfo.InvariantCulture, "key {0}", key);
+            if (controllerKey.HasValue) {
+                position += string.Format(CultureInfo.InvariantCulture, ", controller key {0}", controllerKey.Value);
+            }
+            if (unitNumber.HasValue) {
+                position += string.Format(CultureInfo.InvariantCulture, ", unit number {0}", unitNumber.Value);
+            }
+
+            return typeName + " has no converter to Vim50 (" + position + ")";
         }
 
         #region VirtualBusLogicController
